The glow gradient and the two Vista button overlays in DrawUtility always fill a plain rectangle. The Vista toolbar borders can be drawn with chosen corners rounded, so a button with rounded corners still gets its highlight painted into the corner pixels outside the outline, which looks like a square patch behind a round button. Callers should be able to say which corners are rounded when they draw a glow or an overlay, and have just those corner pixels left unpainted. Calls that do not mention corners must keep drawing exactly as they do today.

Three drawing routines are involved: DrawGlowGradient, DrawWindowsVistaToolbarButtonOverlay and DrawWindowsVistaButtonOverlay. Each ends in a single FillRectangle call, and none of them has a parameter that describes the shape of the button. The toolbar overlay fills drawParams.Element.Rect with a solid brush, the button overlay fills rect with a linear gradient, and the glow fills the intersection of rect and the ellipse bounds with a path gradient.

The need comes from how these fills are combined with borders. The system action button draws a glow over its rect and also draws Vista toolbar borders with a corners argument. The border call is told which corners are rounded and the fill is not. The border routine probably leaves the outermost pixel of a rounded corner alone, so whatever the fill put there stays visible outside the outline.

Take an element rect at 10, 20 that is 24 wide and 22 high. Today the toolbar overlay paints all 528 pixels, including those at (10, 20), (33, 20), (10, 41) and (33, 41). A caller that wants round corners has no way to say so, short of setting up a clip on the Graphics object itself and restoring it afterwards.

The natural shape for the feature is an extra overload of each routine, with a Corners argument at the end. Corners is the type the border calls already use, so a caller can pass the same value to both the fill and the outline. I prefer this to an optional parameter: the existing signatures stay in place as real methods, so code already compiled against them keeps binding, and the style of short forms that forward to longer ones suits a utility class like this.

The existing signatures forward with Corners.None. That matters for ButtonUIElementBase, which calls both overlays with the element's enabled and mouse state and no corners. It has to get the same picture as before. I therefore make None a separate path that calls FillRectangle with the same brush and the same rectangle as today, instead of sending everything through a region and trusting the two fills to match on every graphics setting.

All three fills need the same corner logic, so it belongs in one private helper next to the other rounding code. For any value other than None it builds a Region from the area to be filled, excludes a one by one rectangle for each corner that is asked for, and fills what is left. With the rect from my example and Corners.All, 524 pixels are painted and the four listed above are untouched. With only TopLeft and BottomLeft, the pixels at (10, 20) and (10, 41) are left out and 526 remain.

The class already has a builder for small rounded regions that the GDI border code uses, and reusing it is the obvious alternative. I decide against it for two reasons. Its result for unusual corner combinations would have to be checked first, and other drawing depends on it, so I do not want to adjust it for this purpose. Excluding each corner independently also makes the rule easy to state: a corner pixel is missing if and only if its flag is set, including for diagonal pairs such as TopLeft with BottomRight.

Setting a clip on the Graphics object inside the helper would work too, but then the helper has to save and restore the caller's clip on every path. A region passed to FillRegion leaves the state of the Graphics object alone, and the caller's own clip still applies to it. The region holds a native handle, so it sits in a using block and is released even if the fill throws.

The glow needs more care than the overlays, because the area it fills is not always the button. It fills Rectangle.Intersect( rect, ellipseBounds ), which can be a strip along one edge. Suppose rect is 0, 0, 100, 20 and the ellipse bounds begin at y 10 and cover everything below that. The filled area is then 0, 10, 100, 10. Rounding that area would cut notches at (0, 10) and (99, 10), halfway down the sides of the button.

For that reason the helper takes two rectangles: the area to fill and the button whose corners are rounded. In the glow example the excluded pixels are (0, 0), (99, 0), (0, 19) and (99, 19). The top two lie outside the filled strip already, so excluding them does nothing, and the bottom two are the ones that matter. The overlays simply pass the same rectangle twice, since they fill the whole element.

Very small and empty rectangles need no special handling. In a button one pixel wide, the left and right corner are the same pixel, and excluding it twice is harmless. A two by two button with all corners rounded ends up with no fill at all, which follows from the rule and is not a size anyone draws a button at. If the glow's intersection is empty, the region is empty and the fill paints nothing.

I keep the radius at one pixel and do not offer it as a setting. The purpose is to match the small rounded outline of these button styles, and a free radius would raise questions about curve shape and smoothing that these fills do not have today. The remarks on each new overload say that only the corner pixel is left out, so nobody expects a larger arc from it.

I leave the callers alone. The system action button is the clear candidate for passing its corners to the glow, but that is a visible change in its own right and can follow separately. Its effect there may be slight, since that glow fades to a transparent outer colour and is probably faint at the corners anyway. The stronger gain is for overlays, where the solid or blended fill reaches every corner at full strength.

A test can draw onto a small bitmap that starts out in a known colour. For the toolbar overlay it should check that the old signature and Corners.None give identical pixels, that Corners.All leaves exactly the four corner pixels in the starting colour, and that each single flag and one diagonal pair affect only their own corners. For the glow, an opaque outer colour and a strip narrower than the button show that the pixels where the strip meets the sides are still painted. The button overlay deserves the same corner checks in both gradient directions.

@@ -178,6 +178,48 @@
 			roundedRegion.Union( rect4 );
 
 			return roundedRegion;
+		}
+
+		/// <summary>
+		/// Fills an area of a button, leaving out the outermost pixel of each rounded corner of the button.
+		/// </summary>
+		/// <param name="g">Graphics context where the area will be filled.</param>
+		/// <param name="brush">The brush to fill the area with.</param>
+		/// <param name="fillRect">The area to be filled.</param>
+		/// <param name="buttonRect">Rect of the button whose corners are rounded. The filled area can be just a part of it.</param>
+		/// <param name="roundedCorners">Corners of the button that are rounded.</param>
+		private static void FillRoundedSmallRectangle( Graphics g, Brush brush, Rectangle fillRect, Rectangle buttonRect, Corners roundedCorners )
+		{
+			if ( roundedCorners == Corners.None )
+			{
+				g.FillRectangle( brush, fillRect );
+				return;
+			}
+
+			bool roundTopLeft		= ( Corners.TopLeft		== ( roundedCorners & Corners.TopLeft		) );
+			bool roundTopRight		= ( Corners.TopRight	== ( roundedCorners & Corners.TopRight		) );
+			bool roundBottomRight	= ( Corners.BottomRight	== ( roundedCorners & Corners.BottomRight	) );
+			bool roundBottomLeft	= ( Corners.BottomLeft	== ( roundedCorners & Corners.BottomLeft	) );
+
+			using ( Region fillRegion = new Region( fillRect ) )
+			{
+				// The corners are those of the button and not those of the filled area,
+				// otherwise a partial fill would get notches along the button's sides.
+				//
+				if ( roundTopLeft )
+					fillRegion.Exclude( new Rectangle( buttonRect.Left, buttonRect.Top, 1, 1 ) );
+
+				if ( roundTopRight )
+					fillRegion.Exclude( new Rectangle( buttonRect.Right - 1, buttonRect.Top, 1, 1 ) );
+
+				if ( roundBottomRight )
+					fillRegion.Exclude( new Rectangle( buttonRect.Right - 1, buttonRect.Bottom - 1, 1, 1 ) );
+
+				if ( roundBottomLeft )
+					fillRegion.Exclude( new Rectangle( buttonRect.Left, buttonRect.Bottom - 1, 1, 1 ) );
+
+				g.FillRegion( brush, fillRegion );
+			}
 		}
 		#endregion // Rounding
 
@@ -196,6 +238,29 @@
 		/// <param name="outerGlowFalloffTabPercentage"></param>
 		public static void DrawGlowGradient( Rectangle rect, GlowOrientation orientation, Graphics g, Color innerColor, 
 			Color outerColor, int circleTopPercentage, int innerGlowFalloffTabPercentage, int outerGlowFalloffTabPercentage )
+		{
+			DrawGlowGradient( rect, orientation, g, innerColor, outerColor, circleTopPercentage,
+				innerGlowFalloffTabPercentage, outerGlowFalloffTabPercentage, Corners.None );
+		}
+
+		/// <summary>
+		/// Draws a glow with the specified settings inside a rectangle with rounded corners
+		/// </summary>
+		/// <remarks>
+		/// Only the outermost pixel of each rounded corner is left out, to match the small rounded button borders.
+		/// </remarks>
+		/// <param name="rect"></param>
+		/// <param name="orientation"></param>
+		/// <param name="g"></param>
+		/// <param name="innerColor"></param>
+		/// <param name="outerColor"></param>
+		/// <param name="circleTopPercentage"></param>
+		/// <param name="innerGlowFalloffTabPercentage"></param>
+		/// <param name="outerGlowFalloffTabPercentage"></param>
+		/// <param name="roundedCorners">Corners of the rect that are rounded and must not be painted.</param>
+		public static void DrawGlowGradient( Rectangle rect, GlowOrientation orientation, Graphics g, Color innerColor,
+			Color outerColor, int circleTopPercentage, int innerGlowFalloffTabPercentage, int outerGlowFalloffTabPercentage,
+			Corners roundedCorners )
 		{
 
 			int centerHorizontal = rect.Left + (int)( .5 * rect.Width );
@@ -298,7 +363,7 @@
 
 				pathGradientBrush.Blend = blend;
 
-				g.FillRectangle( pathGradientBrush, Rectangle.Intersect( rect, ellipseBounds ) ); 
+				FillRoundedSmallRectangle( g, pathGradientBrush, Rectangle.Intersect( rect, ellipseBounds ), rect, roundedCorners );
 			}
 
 		}
@@ -1001,6 +1066,24 @@
 		/// <param name="isMouseOver">Indicates whether the element's IsMouseOver is set to true</param>
 		public static void DrawWindowsVistaToolbarButtonOverlay( ref UIElementDrawParams drawParams, bool enabled, bool isMouseDown, bool isStateButton, bool isStateButtonDown, bool isMouseOver )
 		{
+			DrawWindowsVistaToolbarButtonOverlay( ref drawParams, enabled, isMouseDown, isStateButton, isStateButtonDown, isMouseOver, Corners.None );
+		}
+
+		/// <summary>
+		/// Draws the highlighting based on the specified UIElementButtonState for a button with rounded corners.
+		/// </summary>
+		/// <remarks>
+		/// Only the outermost pixel of each rounded corner is left out, to match the small rounded button borders.
+		/// </remarks>
+		/// <param name="drawParams">The element's draw params.</param>
+		/// <param name="enabled">A boolean indicating whether the button is enabled</param>
+		/// <param name="isMouseDown">Indicates whether the element is a ButtonUIElementBase and it's MouseDown property is true</param>
+		/// <param name="isStateButton">Indicates whether the element is a StateButtonUIElementBase.</param>
+		/// <param name="isStateButtonDown">Indicates whether the element is a StateButtonUIElementBase and it's IsStateDown property is true</param>
+		/// <param name="isMouseOver">Indicates whether the element's IsMouseOver is set to true</param>
+		/// <param name="roundedCorners">Corners of the element that are rounded and must not be painted.</param>
+		public static void DrawWindowsVistaToolbarButtonOverlay( ref UIElementDrawParams drawParams, bool enabled, bool isMouseDown, bool isStateButton, bool isStateButtonDown, bool isMouseOver, Corners roundedCorners )
+		{
 			WindowsVistaColorTable colors = WindowsVistaColorTable.Colors;
 
 			Color overlayColor;
@@ -1030,7 +1113,7 @@
 			SolidBrush sb = new SolidBrush(overlayColor);
 			try
 			{
-				drawParams.Graphics.FillRectangle(sb, drawParams.Element.Rect);
+				FillRoundedSmallRectangle( drawParams.Graphics, sb, drawParams.Element.Rect, drawParams.Element.Rect, roundedCorners );
 			}
 			finally
 			{
@@ -1050,6 +1133,24 @@
 		/// <param name="isMouseOver">Indicates whether the element's IsMouseOver is set to true</param>
 		public static void DrawWindowsVistaButtonOverlay( ref UIElementDrawParams drawParams, bool enabled, bool isMouseDown, bool isStateButton, bool isStateButtonDown, bool isMouseOver )
 		{
+			DrawWindowsVistaButtonOverlay( ref drawParams, enabled, isMouseDown, isStateButton, isStateButtonDown, isMouseOver, Corners.None );
+		}
+
+		/// <summary>
+		/// Draws the highlighting based on the specified UIElementButtonState for a button with rounded corners.
+		/// </summary>
+		/// <remarks>
+		/// Only the outermost pixel of each rounded corner is left out, to match the small rounded button borders.
+		/// </remarks>
+		/// <param name="drawParams">The element's draw params.</param>
+		/// <param name="enabled">A boolean indicating whether the button is enabled</param>
+		/// <param name="isMouseDown">Indicates whether the element is a ButtonUIElementBase and it's MouseDown property is true</param>
+		/// <param name="isStateButton">Indicates whether the element is a StateButtonUIElementBase.</param>
+		/// <param name="isStateButtonDown">Indicates whether the element is a StateButtonUIElementBase and it's IsStateDown property is true</param>
+		/// <param name="isMouseOver">Indicates whether the element's IsMouseOver is set to true</param>
+		/// <param name="roundedCorners">Corners of the element that are rounded and must not be painted.</param>
+		public static void DrawWindowsVistaButtonOverlay( ref UIElementDrawParams drawParams, bool enabled, bool isMouseDown, bool isStateButton, bool isStateButtonDown, bool isMouseOver, Corners roundedCorners )
+		{
 			bool isPressed = isMouseDown && isMouseOver;
 
 			if (!enabled)
@@ -1087,7 +1188,7 @@
 			{
 				lgBrush = new LinearGradientBrush(rect, Color.Empty, Color.Empty, mode);
 				lgBrush.InterpolationColors = ButtonBlend;
-				drawParams.Graphics.FillRectangle(lgBrush, rect);
+				FillRoundedSmallRectangle( drawParams.Graphics, lgBrush, rect, rect, roundedCorners );
 			}
 			finally
 			{
